The dialog tests leave several paths of CreateSecureDialog untested. Only AES-256 is ever saved and read back, and "no password" is rejected only at 40-bit. Nothing checks that Cancel after valid entries saves nothing, that an owner password alone saves correctly, or that fixing a reported fault lets Create go through. A repeat box left empty is also untested.

These are everyday user paths, and a regression in any of them would pass the suite. The tests should cover each of them. They should also check that re-ticking the owner box restores its password, as is already checked for the user box.

The file drives CreateSecureDialog through the Ui helpers and checks what lands in SettingsSecurePDF. It has four tests.

The first is a theory of six faulty inputs. Each expects a message box captioned CSDlg_MSG_DataValidation, the dialog still visible, and settings left at their defaults.

The second fact saves user and owner passwords with AES-256 and a chosen permission set. It then reopens the dialog and saves again.

The third round-trips all 60 permission combinations. The fourth follows how the encryption combo and the password check boxes drive each other while the dialog is shown modelessly.

That is solid coverage of permissions, but it is thin around the encryption levels and the dialog's exits.

Take the levels first. The constants Encryption40, Encryption128, EncryptionAes128 and EncryptionAes256 name four positions in comboBoxEncryptionLevel. Only EncryptionAes256 is ever saved. Encryption40 appears only as the one theory row that expects CSDlg_MSG_PasswordMustBePresent.

If the dialog mapped 128-bit and AES-128 to the same EncryptionLevel, no test would notice. The same is true if it rejected a password-less 128-bit choice differently from a password-less 40-bit one, or failed to show a saved AES-128 level when reopened.

I want one fact that loops over every level needing a password. Each pass saves a user password at that level, checks that something other than ENCRYPTION_NONE is stored, and reopens the dialog to confirm the combo shows the same index.

To catch two levels collapsing into one value, I gather the saved EncryptionLevel values in a HashSet and require each Add to succeed. That needs System.Collections.Generic. I also check that ENCRYPTION_AES_256 is among them, which ties the loop to the value the existing fact already pins down.

I avoid asserting the exact enum member for the other three levels. The test only knows ENCRYPTION_NONE and ENCRYPTION_AES_256 by name, and distinctness plus the reopened index is what matters here.

For the reopened dialog in that loop, I show it and read the combo inside Ui.ShowDialog, then click Cancel. I do not rely on an unshown dialog, as the permission test does.

The permission test states only that the permission controls are filled at construction. I have nothing that says the encryption combo is filled the same way, so reading it while the dialog is shown is the safer assumption.

For the rejection side, I extend the theory rather than write a new test. The existing row uses null passwords and Encryption40. I add the same row for Encryption128, EncryptionAes128 and EncryptionAes256, each expecting CSDlg_MSG_PasswordMustBePresent.

Today a row such as (null, null, null, null, Encryption128) simply does not exist, so that case runs nothing. With the new rows it must produce the data-validation caption, keep the dialog open and leave the defaults untouched.

I also add two rows where the repeat box is left empty: "open" with "", and "owner" with "". These sit alongside the existing mismatch rows and expect CSDlg_MSG_OpenPasswordsMustMatch and CSDlg_MSG_PermissionPasswordsMustMatch. An empty repeat is the most likely real-world mismatch. The theory's summary has to say this now, so I reword its list of cases to mention empty repeats and "any encryption level".

The theory's closing block checks three things: no password required, ENCRYPTION_NONE, and RESTRICTION_DEFINED_BITS. A new Cancel test needs exactly the same check. So I move those three asserts into a private helper, AssertNothingSaved, with the comment that explained them.

This is not a loosening. The helper asserts the identical three conditions with the identical expected values. The theory calls it where the asserts stood.

The Cancel test fills in both passwords, AES-256 and changes at index 3, as the successful fact does. It then clicks buttonCancel, expects DialogResult.Cancel, and runs AssertNothingSaved. Without it, a dialog that wrote settings on every control change, or on close regardless of the button, would pass the whole suite.

The owner-only path is the next gap. Every successful save today sets the user password. I add a fact that ticks only the owner box and checks inside the dialog that the combo moved to Encryption128. The last test establishes that rule for a password entered without encryption, and I apply it to the owner password as well.

After Create, I expect RequireUserPassword to be false, RequireOwnerPassword true, OwnerPassword "owner", and a level other than none. Reopening should show the user box unticked, the owner box ticked, "owner" in textBoxRepeatOwnerPwd and the combo at Encryption128. I do not assert UserPassword's value, because whether an untouched field is null or empty is not something the test should fix.

The theory proves that a fault keeps the dialog open, but nothing proves the dialog recovers. If the dialog set a "failed" flag that was never cleared, or kept DialogResult at None after a message, the user would be stuck.

The new recovery fact first enters "open" with "opne" and clicks Create, recording the message text, which must equal Strings.CSDlg_MSG_OpenPasswordsMustMatch. It then enters the matching pair again and clicks Create once more through the single-argument WhenModal, which returns null when no box opens.

The expected result is DialogResult.OK, a null second box, and a saved user password "open" with a level other than none. I re-enter both the password and the repeat rather than only the repeat, so the test does not depend on whether the dialog clears boxes after a message.

Finally, the encryption-follow test states that "ticking a box again brings back what was typed in it", but it only checks the user box. A few lines later the owner box is re-ticked, so right after that I assert that textBoxOwnerPwd shows "owner" again. I also check that the combo is still at Encryption128, since a level is already chosen and the rule is that a chosen level stays while a password is required.

That keeps the later step, choosing index 0 with both boxes ticked, exactly as it was. I split the comment there so the existing "Choosing no encryption drops both passwords" stays attached to the step it describes.

The file header lists what the tests do, so I rewrite it to mention the recovery, per-level, owner-only and Cancel tests. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,12 +1,15 @@
 /*
  * Drives CreateSecureDialog through the Ui helpers and checks what it saves into
  * SettingsSecurePDF. A theory feeds faulty passwords and expects a validation message, the dialog
- * still open and the settings untouched. One fact saves passwords, AES-256 and permissions, then
- * reopens the dialog to save them again. Another round-trips all 60 permission combinations, and
- * the last follows how the encryption combo and the password boxes drive each other. Every test
- * runs its body inside Ui.Run.
+ * still open and the settings untouched; another fact corrects such a fault and then saves. One
+ * fact saves passwords, AES-256 and permissions, then reopens the dialog to save them again, and
+ * others save every encryption level, an owner password alone, and nothing when Cancel is
+ * clicked. One more round-trips all 60 permission combinations, and the last follows how the
+ * encryption combo and the password boxes drive each other. Every test runs its body inside
+ * Ui.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Welvitor.OfficeAddin.Net.Common.PDFSettings;
@@ -35,6 +38,11 @@
         private const int EncryptionAes256 = 4;
 
         /// <summary>
+        /// Every level that needs a password, in the order the combo lists them.
+        /// </summary>
+        private static readonly int[] EncryptedLevels = { Encryption40, Encryption128, EncryptionAes128, EncryptionAes256 };
+
+        /// <summary>
         /// Ticks the password's box and types the password and its repeat; a null password leaves
         /// the box as it is.
         /// </summary>
@@ -68,18 +76,34 @@
         }
 
         /// <summary>
+        /// Checks that settings still hold what a new SettingsSecurePDF holds: no password
+        /// required, no encryption and RESTRICTION_DEFINED_BITS as the permissions.
+        /// </summary>
+        private static void AssertNothingSaved(SettingsSecurePDF settings)
+        {
+            Assert.False(settings.RequireUserPassword || settings.RequireOwnerPassword);
+            Assert.Equal(EncryptionLevel.ENCRYPTION_NONE, settings.DocumentEncryption);
+            Assert.Equal(Restrictions.RESTRICTION_DEFINED_BITS, settings.PermissionsBits);
+        }
+
+        /// <summary>
         /// Each row gives the user password and its repeat, the owner password and its repeat (null
         /// leaves that box unticked), an encryption index (-1 leaves the combo alone) and the
         /// Strings property name of the expected message. The cases are: a ticked box with an empty
-        /// password, repeats that differ, 40-bit encryption with no password at all, and the same
-        /// text used for both passwords.
+        /// password, repeats that differ or are left empty, any encryption level with no password
+        /// at all, and the same text used for both passwords.
         /// </summary>
         [Theory]
         [InlineData("", "", null, null, -1, Strings.Names.CSDlg_MSG_OpenPasswordMustBePresent)]
         [InlineData("open", "opne", null, null, -1, Strings.Names.CSDlg_MSG_OpenPasswordsMustMatch)]
+        [InlineData("open", "", null, null, -1, Strings.Names.CSDlg_MSG_OpenPasswordsMustMatch)]
         [InlineData(null, null, "", "", -1, Strings.Names.CSDlg_MSG_PermissionPasswordMustBePresent)]
         [InlineData(null, null, "owner", "ownr", -1, Strings.Names.CSDlg_MSG_PermissionPasswordsMustMatch)]
+        [InlineData(null, null, "owner", "", -1, Strings.Names.CSDlg_MSG_PermissionPasswordsMustMatch)]
         [InlineData(null, null, null, null, Encryption40, Strings.Names.CSDlg_MSG_PasswordMustBePresent)]
+        [InlineData(null, null, null, null, Encryption128, Strings.Names.CSDlg_MSG_PasswordMustBePresent)]
+        [InlineData(null, null, null, null, EncryptionAes128, Strings.Names.CSDlg_MSG_PasswordMustBePresent)]
+        [InlineData(null, null, null, null, EncryptionAes256, Strings.Names.CSDlg_MSG_PasswordMustBePresent)]
         [InlineData("same", "same", "same", "same", -1, Strings.Names.CSDlg_MSG_PasswordsMustBeDiffered)]
         public void Create_WithFaultyPasswords_TellsWhy_AndKeepsDialogOpenAndSettingsUnsaved(string user, string userRepeat, string owner, string ownerRepeat, int encryption, string messageKey)
         {
@@ -121,11 +145,42 @@
                 // null target.
                 Assert.Equal(typeof(Strings).GetProperty(messageKey).GetValue(null), message);
                 Assert.True(openAfterCreate);
-                // None of the entered values may reach settings: no password required, no
-                // encryption and RESTRICTION_DEFINED_BITS as the permissions.
-                Assert.False(settings.RequireUserPassword || settings.RequireOwnerPassword);
-                Assert.Equal(EncryptionLevel.ENCRYPTION_NONE, settings.DocumentEncryption);
-                Assert.Equal(Restrictions.RESTRICTION_DEFINED_BITS, settings.PermissionsBits);
+                // None of the entered values may reach settings.
+                AssertNothingSaved(settings);
+            });
+        }
+
+        [Fact]
+        public void Create_AfterTheFaultIsCorrected_ClosesWithOK_AndSavesThePassword()
+        {
+            Ui.Run(() =>
+            {
+                SettingsSecurePDF settings = new SettingsSecurePDF();
+                using (CreateSecureDialog dialog = new CreateSecureDialog(settings))
+                {
+                    string firstMessage = null;
+                    Form secondBox = null;
+                    Assert.Equal(DialogResult.OK, Ui.ShowDialog(dialog, () =>
+                    {
+                        // The repeats differ, so the first click only tells why.
+                        EnterPassword(dialog, "User", "open", "opne");
+                        Ui.WhenModal(() => Ui.Find<Button>(dialog, "buttonCreate").PerformClick(), box =>
+                        {
+                            firstMessage = Ui.MessageText(box);
+                        });
+                        // Both boxes are typed again, so the test does not rest on whether the
+                        // message cleared them; the next click must save without a box.
+                        EnterPassword(dialog, "User", "open", "open");
+                        secondBox = Ui.WhenModal(() => Ui.Find<Button>(dialog, "buttonCreate").PerformClick());
+                    }));
+                    Assert.Equal(Strings.CSDlg_MSG_OpenPasswordsMustMatch, firstMessage);
+                    Assert.Null(secondBox);
+                }
+
+                Assert.True(settings.RequireUserPassword);
+                Assert.Equal("open", settings.UserPassword);
+                Assert.False(settings.RequireOwnerPassword);
+                Assert.NotEqual(EncryptionLevel.ENCRYPTION_NONE, settings.DocumentEncryption);
             });
         }
 
@@ -184,6 +239,110 @@
                 Assert.Equal("owner", settings.OwnerPassword);
                 Assert.Equal(EncryptionLevel.ENCRYPTION_AES_256, settings.DocumentEncryption);
                 Assert.Equal(saved, settings.PermissionsBits);
+            });
+        }
+
+        [Fact]
+        public void Create_SavesEachEncryptionLevel_AndTheReopenedDialogShowsIt()
+        {
+            Ui.Run(() =>
+            {
+                // Each level is saved by its own dialog; the saved values are gathered so that no
+                // two levels may end up as the same setting.
+                HashSet<EncryptionLevel> saved = new HashSet<EncryptionLevel>();
+                foreach (int level in EncryptedLevels)
+                {
+                    SettingsSecurePDF settings = new SettingsSecurePDF();
+                    using (CreateSecureDialog dialog = new CreateSecureDialog(settings))
+                    {
+                        Assert.Equal(DialogResult.OK, Ui.ShowDialog(dialog, () =>
+                        {
+                            EnterPassword(dialog, "User", "open", "open");
+                            Ui.Find<ComboBox>(dialog, "comboBoxEncryptionLevel").SelectedIndex = level;
+                            Ui.Find<Button>(dialog, "buttonCreate").PerformClick();
+                        }));
+                    }
+
+                    Assert.True(settings.RequireUserPassword);
+                    Assert.NotEqual(EncryptionLevel.ENCRYPTION_NONE, settings.DocumentEncryption);
+                    Assert.True(saved.Add(settings.DocumentEncryption));
+
+                    // The reopened dialog is shown, read and cancelled, so the combo is read as
+                    // the user would see it.
+                    int shown = -1;
+                    using (CreateSecureDialog dialog = new CreateSecureDialog(settings))
+                    {
+                        Assert.Equal(DialogResult.Cancel, Ui.ShowDialog(dialog, () =>
+                        {
+                            shown = Ui.Find<ComboBox>(dialog, "comboBoxEncryptionLevel").SelectedIndex;
+                            Ui.Find<Button>(dialog, "buttonCancel").PerformClick();
+                        }));
+                    }
+                    Assert.Equal(level, shown);
+                }
+
+                // AES-256, the last level, must be the value the fact above asserts.
+                Assert.Contains(EncryptionLevel.ENCRYPTION_AES_256, saved);
+            });
+        }
+
+        [Fact]
+        public void Create_WithOnlyAnOwnerPassword_SavesItAlone_AndTheReopenedDialogShowsIt()
+        {
+            Ui.Run(() =>
+            {
+                SettingsSecurePDF settings = new SettingsSecurePDF();
+                using (CreateSecureDialog dialog = new CreateSecureDialog(settings))
+                {
+                    Assert.Equal(DialogResult.OK, Ui.ShowDialog(dialog, () =>
+                    {
+                        // The user box stays unticked; the owner password alone is expected to
+                        // pick 128-bit encryption, as the last test shows for the user password.
+                        EnterPassword(dialog, "Owner", "owner", "owner");
+                        Assert.Equal(Encryption128, Ui.Find<ComboBox>(dialog, "comboBoxEncryptionLevel").SelectedIndex);
+                        Ui.Find<Button>(dialog, "buttonCreate").PerformClick();
+                    }));
+                }
+
+                Assert.False(settings.RequireUserPassword);
+                Assert.True(settings.RequireOwnerPassword);
+                Assert.Equal("owner", settings.OwnerPassword);
+                Assert.NotEqual(EncryptionLevel.ENCRYPTION_NONE, settings.DocumentEncryption);
+
+                using (CreateSecureDialog dialog = new CreateSecureDialog(settings))
+                {
+                    Assert.Equal(DialogResult.Cancel, Ui.ShowDialog(dialog, () =>
+                    {
+                        Assert.False(Ui.Find<CheckBox>(dialog, "checkBoxRequireUserPassword").Checked);
+                        Assert.True(Ui.Find<CheckBox>(dialog, "checkBoxRequireOwnerPassword").Checked);
+                        Assert.Equal("owner", Ui.Find<TextBox>(dialog, "textBoxRepeatOwnerPwd").Text);
+                        Assert.Equal(Encryption128, Ui.Find<ComboBox>(dialog, "comboBoxEncryptionLevel").SelectedIndex);
+                        Ui.Find<Button>(dialog, "buttonCancel").PerformClick();
+                    }));
+                }
+            });
+        }
+
+        [Fact]
+        public void Cancel_AfterValidEntries_LeavesSettingsUnsaved()
+        {
+            Ui.Run(() =>
+            {
+                SettingsSecurePDF settings = new SettingsSecurePDF();
+                using (CreateSecureDialog dialog = new CreateSecureDialog(settings))
+                {
+                    Assert.Equal(DialogResult.Cancel, Ui.ShowDialog(dialog, () =>
+                    {
+                        // The same entries that Create saves in the fact above.
+                        EnterPassword(dialog, "User", "open", "open");
+                        EnterPassword(dialog, "Owner", "owner", "owner");
+                        Ui.Find<ComboBox>(dialog, "comboBoxEncryptionLevel").SelectedIndex = EncryptionAes256;
+                        Ui.Find<ComboBox>(dialog, "comboBoxAllowChanges").SelectedIndex = 3;
+                        Ui.Find<Button>(dialog, "buttonCancel").PerformClick();
+                    }));
+                }
+
+                AssertNothingSaved(settings);
             });
         }
 
@@ -271,8 +430,13 @@
                     Assert.Equal("open", userPassword.Text);
                     Assert.Equal(Encryption128, encryption.SelectedIndex);
 
+                    // The owner box brings back its password too, and with a level already
+                    // chosen the combo stays at 128-bit.
+                    owner.Checked = true;
+                    Assert.Equal("owner", Ui.Find<TextBox>(dialog, "textBoxOwnerPwd").Text);
+                    Assert.Equal(Encryption128, encryption.SelectedIndex);
+
                     // Choosing no encryption drops both passwords.
-                    owner.Checked = true;
                     // Both boxes are ticked at this point, so choosing index 0 must untick both.
                     encryption.SelectedIndex = 0;
                     Assert.False(user.Checked || owner.Checked);
